The player-menu tests leave gaps that would let real lock bugs pass. Nothing checks that a second stick click on an open menu leaves the pointer lock and the lockmenu count alone. When another menu already holds the pointer, nothing checks that the lock rises to two on opening, or that closing still removes the clone and clears mlockout. These cases should fail when the lock handling is wrong.

The first test clicks the stick a second time while the menu is open, but only asserts that a single canvasclone exists afterwards. If Gun_Selector ignored the repeat for spawning but still incremented `AT_load.ins.lplock` or invoked `lockmenu`, the clone check would pass. The later `Assert.Equal(0, AT_load.ins.lplock)` after one `Destroycanvas` would catch a double lock, but only indirectly, and a second `lockmenu` invocation would not be caught at all. Today, a selector that fires `lockmenu` on every stick click passes the test with `locks` equal to 2, because `locks` is never checked after the second click.

The second test is weaker. It sets `lplock` to 1 and clicks, so the selector should raise the count to 2. Then it calls `Destroycanvas` and checks only that `Lpointer` is still active and that `lplock` is 1. It never confirms that the menu opened. A selector that did nothing on the click and nothing in `Destroycanvas` would pass, since `lplock` stays at the preset 1 and `Lpointer` stays active from an earlier state. It also never checks that the close actually happened. A `Destroycanvas` that returned early whenever the lock was held by someone else would leave the clone alive and `mlockout` set, and the test would still pass. The header comment says `Destroycanvas` reverses the open and only leaves the pointer on, so the clone and `mlockout` should both be cleared.

I am sharpening both tests rather than adding a separate fact, because each gap sits at the exact moment these tests already reach. Right after the second click in the first test, I assert that `lplock` is 1, that `locks` is 1, and that `Lpointer` and `mlockout` are still on. In the second test, I subscribe a counter to `lockmenu` and check the state right after opening: one clone, `lplock` at 2, and `locks` at 1. After `Destroycanvas` I step the engine, as the first test does, so the destroyed clone is really gone before the tag search. Then I assert that there is no canvasclone and that `mlockout` is false, while the existing pointer and count-of-1 checks stay.

For the stepping, the first test already relies on one `Engine.Step` to let a destroyed object vanish, so the same pattern applies. The pointer check moves after the step. This should be harmless, since with `lplock` still at 1 the pointer probably stays on through an update as well. I deliberately do not assert anything about `unlockmenu` in the shared-lock case. Nothing in the file states whether it fires when another menu keeps the pointer, so pinning it down would be guessing.

With a correct selector, the second test now reads lplock 1 → 2 on opening → 1 after closing, with `locks` at 1, no clone, and `mlockout` false. A selector that skips the close while the lock is shared now fails on the null-clone assertion. A selector that never opens fails on `Assert.Single` instead of passing silently.

@@ -53,8 +53,12 @@
         Assert.Equal(1, AT_load.ins.lplock);
         Assert.Equal(1, locks);
         Host.Click(OVRInput.RawButton.RThumbstick);
-        // A second click while the menu is open adds no second clone.
+        // A second click while the menu is open adds no second clone, takes no second hold on the
+        // pointer lock and fires lockmenu no second time.
         Assert.Single(GameObject.FindGameObjectsWithTag("canvasclone"));
+        Assert.Equal(1, AT_load.ins.lplock);
+        Assert.Equal(1, locks);
+        Assert.True(selector.Lpointer.activeSelf && selector.mlockout);
 
         selector.Destroycanvas();
         // A step lets the destroyed clone disappear before the search for it.
@@ -72,9 +76,21 @@
         PlayerPrefs.SetInt("rangelanetarget", 1);
         Engine.Step();
         AT_load.ins.lplock = 1;
+        int locks = 0;
+        selector.lockmenu.AddListener(() => locks++);
         Host.Click(OVRInput.RawButton.RThumbstick);
+        // Opening this menu adds its own hold on top of the other menu's.
+        Assert.Single(GameObject.FindGameObjectsWithTag("canvasclone"));
+        Assert.Equal(2, AT_load.ins.lplock);
+        Assert.Equal(1, locks);
         selector.Destroycanvas();
+        // A step lets the destroyed clone disappear before the search for it.
+        Engine.Step();
         Assert.True(selector.Lpointer.activeSelf);
+        // This menu is still closed although the pointer stays: its clone is gone and it no
+        // longer holds mlockout.
+        Assert.Null(GameObject.FindWithTag("canvasclone"));
+        Assert.False(selector.mlockout);
         // With the lock already held by another menu, closing this one gives back only its own
         // hold, so the pointer stays and the count is 1.
         Assert.Equal(1, AT_load.ins.lplock);
